When an upgraded install still has the old bundle data, the start-up cleanup removes the whole cache folder and the whole LocalData folder in one go. With many files, that can freeze the game on a single frame. If the app is closed while LocalData is being removed, the version file may already be gone while other files remain, and those are then never cleaned up. Please spread the file removal over several frames, and make sure an interrupted cleanup continues at the next start. Small folders should not take noticeably longer, and whatever waits for this step must still wait for all of it.

The cleanup coroutine ends with two recursive `Directory.Delete` calls, one for the old bundle cache folder and one for `OldManifestDir`. Nothing yields between them, so every file in both folders goes within one step of the coroutine. The cost grows with the amount of old data, and the players with the most old data are the ones who see the longest stall. The command is bound in the app start sequence, where a frozen frame is easily mistaken for a hang.

The second problem is about order. `OnExecute` uses `OldManifestVersionFile` as its only sign that there is work to do, and that file sits inside `OldManifestDir`. A recursive delete makes no promise about which file goes first. If the process dies after `manifest_version` is removed but before its neighbours are, the next start finds no version file, finishes at once, and the leftovers stay on the device for good. Spreading the work over frames leaves more time for an interruption, so I want to settle both points together.

I will put the removal into one helper, `DeleteFolderOverFrames`, which both folders use. It lists every file below the folder, subfolders included, deletes them one at a time, and gives up the frame after each `FilesDeletedPerFrame` deletions. A final recursive `Directory.Delete` then takes the empty folders and anything left. Files named `manifest_version` are skipped in the loop, so the version file only goes with that last call, when all the files listed beside it are already gone.

A count per frame is a rougher limit than a time budget, but it is predictable and easy to test, and deleting a file costs roughly the same whatever its size on most file systems. I choose 20 as a cautious figure; it is a named constant, so it can be tuned after measuring on slow devices. Moving the deletion to a background thread would keep frames free as well, but it would need a way to hand completion and exceptions back to the command, which is a lot of machinery for a one-time cleanup.

The helper returns `IEnumerable`, and the coroutine loops over it and passes each step on. I could yield a nested enumerator instead, but that only works if whatever drives the coroutine knows how to run nested ones, and I would have to check that for `AsyncScheduler`. Looping in place needs nothing beyond plain frame-by-frame stepping. It also keeps the order: the custom cache is cleaned and `Release` is called only after both folders are finished, so the sequence waits for the whole job as it does now.

Take a cache folder with 50 files and a LocalData folder with 3, one of them `manifest_version`. Under the present lines all 53 files go in a single step. With the new ones, 20 cache files go in the first frame, 20 in the second, and the last 10 in the third, together with the cache folder, the two ordinary LocalData files and finally the LocalData folder with its version file. With only 5 cache files the limit is never reached, there is no extra yield, and everything still completes in one step.

Now suppose the app is closed after the second of those frames. The version file has not been touched, so the next start runs the cleanup again and finds 10 cache files. The `AssetBundleGroupVersion.` keys were deleted and saved before the first file went, so no key outlives its file. Deleting the keys of the remaining 10 a second time does nothing, because `PlayerPrefs.DeleteKey` ignores a missing key. This is why I leave the key loop and its single `PlayerPrefs.Save` ahead of the file removal instead of mixing them into the batches.

Some limits remain. Listing the files still happens in one frame, though that should be far cheaper than deleting them. The count starts afresh for each folder, so the frame where one ends and the next begins can see slightly fewer than twice the limit. A file that cannot be deleted still throws out of the coroutine as it does today; I am not changing how failures are handled. The header comment and the summary on `OnExecute` need to mention the new pacing and the role of the version file.

A test should step the coroutine by hand over a temporary folder with more files than the limit. It should check that no step removes more than the limit from one folder, that `manifest_version` still exists while any other LocalData file does, and that `Release` comes only after both folders are gone. A second case should abandon the run halfway, execute a fresh command and expect both folders to disappear.

@@ -2,7 +2,9 @@
  * Removes asset-bundle data stored under the LocalData and abgcache folders of the persistent data
  * path. The work happens only when the old manifest version file exists. A coroutine then waits
  * for Unity's caching system to be ready and clears Unity's cache. It deletes the matching
- * PlayerPrefs version keys and both folders, then cleans the custom bundle cache.
+ * PlayerPrefs version keys and both folders, then cleans the custom bundle cache. The files are
+ * deleted in batches over several frames, and the old manifest version file goes last, so that an
+ * interrupted cleanup continues at the next start.
  */
 using System.Collections;
 using System.IO;
@@ -22,15 +24,21 @@
         [Inject] public FileSystem FileSystem { private get; set; }
 
         private static readonly string OldManifestDir = $"{UnityEngine.Application.persistentDataPath}/LocalData/";
-        private static readonly string OldManifestVersionFile = $"{OldManifestDir}manifest_version";
+        private static readonly string OldManifestVersionFile = $"{OldManifestDir}{OldManifestVersionName}";
         private static readonly string OldCacheDir = $"{UnityEngine.Application.persistentDataPath}/abgcache/";
+
+        private const string OldManifestVersionName = "manifest_version";
+
+        // Upper limit of files deleted from one folder before the coroutine gives up the frame.
+        private const int FilesDeletedPerFrame = 20;
 
         [Inject] public AsyncScheduler AsyncScheduler { private get; set; }
         [Inject] public AssetBundleCacheInterface CustomCacheInterface { private get; set; }
 
         /// <summary>
         /// Without the old version file there is nothing to remove, so the command finishes at once
-        /// without retaining.
+        /// without retaining. The cleanup removes that file after all others, so a run that was
+        /// interrupted is picked up again here.
         /// </summary>
         protected override void OnExecute()
         {
@@ -65,13 +73,47 @@
                     PlayerPrefs.DeleteKey("AssetBundleGroupVersion." + Path.GetFileName(abgFilename));
                 }
                 PlayerPrefs.Save();
-                Directory.Delete(abgCacheDir, true);
+                foreach (object step in DeleteFolderOverFrames(abgCacheDir))
+                {
+                    yield return step;
+                }
             }
-            Directory.Delete(OldManifestDir, true);
+
+            // This folder holds the version file, so it has to be the last one to go.
+            foreach (object step in DeleteFolderOverFrames(OldManifestDir))
+            {
+                yield return step;
+            }
 
             CustomCacheInterface.CleanCache();
 
             Release();
         }
+
+        /// <summary>
+        /// Deletes the folder with everything in it and yields after every FilesDeletedPerFrame
+        /// files. A version file is left for the final delete, when the other files are gone.
+        /// </summary>
+        private static IEnumerable DeleteFolderOverFrames(string dir)
+        {
+            int deletedThisFrame = 0;
+            foreach (string filename in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                if (Path.GetFileName(filename) == OldManifestVersionName)
+                {
+                    continue;
+                }
+
+                File.Delete(filename);
+                deletedThisFrame++;
+                if (deletedThisFrame >= FilesDeletedPerFrame)
+                {
+                    deletedThisFrame = 0;
+                    yield return null;
+                }
+            }
+
+            Directory.Delete(dir, true);
+        }
     }
 }
